A spring ring knows whether it is an end ring, yet other code has to work that out for itself. To show a ring as finished or open before its data changes, the festival panel checks isEnd and picks the matching UIItemEx state number, and it handles the two selection highlights separately. Let a ring be asked to appear closed, open or finished, and to appear selected or not, with the ring choosing the variant that fits it. A selected ring should keep the right highlight when it receives new data. Rings driven the present way must behave as they do now.

The ring has two families of looks. For ring state 0 it sends 3 to m_itemEx when isEnd is true and 0 otherwise. For ring states 1 and 2 it sends 4 or 1, and for ring state 3 it sends 5 or 2. The choice between families is written out again in every branch, and it can only be reached through m_missionData.state.

That last point is the real gap. If something wants the ring to appear finished while its data still says open, nothing on the ring accepts such a request. The festival panel does exactly this today: it tests isEnd on the ring and then sends 5 or 2 to m_itemEx, and it does the same with 4 or 1 for the ring after the chosen one. So knowledge that belongs to the ring lives in a second class, and a change to the numbering has to be made in both.

Selection has the same shape. The panel switches m_selectGoOne and m_selectGoTwo directly and looks at isEnd while doing so. From the way it does that, m_selectGoOne is probably the highlight for ordinary rings and m_selectGoTwo the one for end rings. I take that pairing, and it should be checked against the prefab when the panel starts to use the new call.

For the looks I want a small public enum, RingLook, with Closed, Open and Finished at 0, 1 and 2, and a public ShowLook that takes one of them. The ordinary set is already 0, 1, 2 and the end set is 3, 4, 5 in the same order, so a single offset of 3 covers the difference. The branches on ring state then only have to name a look, and ShowLook becomes the one place in the ring that turns a look into a UIItemEx number.

I considered reusing missionState, since it already sits in the class. Its first names are AllReadyActivity at 0 and CurrentOpen after it, which do not read as closed and open looks, and the type is public, so I do not want to rename or renumber it. Letting callers pass a raw ring state instead is the other obvious route, but then they would have to know that 1 and 2 mean the same look, which is just another number to memorise.

Take an end ring whose data holds state 1. At present the ring sends 4, and a caller that wants it finished must know to send 5. With ShowLook(RingLook.Finished) the value is 2 plus 3, so 5 goes out without the caller asking about isEnd. For an ordinary ring the same request gives 2. Driven by data alone, state 1 still gives 4 for the end ring and 1 for the ordinary one, because Open is 1 and the offset applies only to end rings.

ShowLook deliberately leaves m_missionData alone. It is a display override, so the next SetState or Init goes back to whatever the data says. That suits a panel that wants to show progress ahead of refreshed data, and it avoids a ring whose stored state disagrees with the festival data. A ring state outside 0 to 3 still matches no case, so nothing is sent and the previous look remains.

For the highlight, SetSelected stores the flag and then updates both objects. Updating both matters: if only the matching one were switched on, a ring that changed from ordinary to end could show two highlights at once. Keeping the flag also frees callers from a fixed order, since a ring selected before its data arrives gets the correct highlight once Init stores that data.

Inside Init the refresh goes straight after m_missionData is assigned, ahead of the null check. Suppose a selected ordinary ring receives data for an end ring: m_selectGoOne goes off and m_selectGoTwo comes on. If it receives null instead, both go off, because a highlight on a ring without data would be misleading. The flag survives, so the highlight returns when real data comes back.

The refresh runs only when the ring has been selected through SetSelected. The panel currently turns both highlights off itself and then calls Init, and it never sets the flag, so Init touches neither object for it. The one trap is mixing the two styles: a ring selected through SetSelected and then cleared by switching the objects off directly would light up again on the next Init. Whoever moves the panel over should move its selection handling in one go.

ShowLook does need data to decide on the family, so calling it on a ring whose m_missionData is null fails, just as reading isEnd from such a ring fails for a caller today. I leave that as it is, because there is no sensible look to guess. SetSelected is different, since it can simply show nothing. The public fields stay public with their names, as the panel relies on them, and m_itemEx.SetState is still the call underneath; it already takes whole-number literals, so an int should pass without a cast.

Tests should pin the number sent for each look on both kinds of ring, six values in all, plus ring states 1 and 2 giving the same look. They should also check that ShowLook leaves m_missionData.state unchanged, that SetSelected(true) lights exactly one object, that Init with the other kind of data swaps it, and that Init with null hides both. One more case should show that Init on a ring never selected through SetSelected leaves both highlight objects as they were. An existing test already waits for a ring's m_curState to reach 1, and that should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Displays one ring in the ring row. Init stores the ring's data, looks up its config, then sets
  * the visual state and the icon. SetState maps ring states to UIItemEx states, and isEnd rings use
- * a separate set (3, 4, 5) instead of (0, 1, 2).
+ * a separate set (3, 4, 5) instead of (0, 1, 2). ShowLook shows a ring closed, open or finished
+ * without changing its data, and SetSelected turns on the highlight that fits the kind of ring.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 
     public UISprite m_noEndIcon;
 
+    // Set through SetSelected only, so that Init can keep the highlight right for new data.
+    private bool m_selected;
+
+    // The values are the UIItemEx states of ordinary rings.
+    public enum RingLook
+    {
+        Closed = 0,
+        Open = 1,
+        Finished = 2,
+    }
+
+    // Added to a RingLook to get the UIItemEx state of an isEnd ring.
+    private const int EndLookOffset = 3;
+
     public enum missionState
     {
         AllReadyActivity = 0,
@@ -37,6 +52,13 @@
     public void Init(SpringFestivalData.springMission info)
     {
         m_missionData = info;
+
+        // The new data may be for the other kind of ring, or null, so a selected ring picks its
+        // highlight again. A ring not selected through SetSelected keeps its highlights untouched.
+        if (m_selected)
+        {
+            UpdateSelected();
+        }
 
         // The data is stored even when it is null, but then no state or icon is set.
         if (info == null)
@@ -58,40 +80,50 @@
         switch (m_missionData.state)
         {
             case 0:
-                if (m_missionData.isEnd)
-                {
-                    m_itemEx.SetState(3);
-                }
-                else
-                {
-                    m_itemEx.SetState(0);
-                }
+                ShowLook(RingLook.Closed);
                 break;
             case 1:
             case 2:
-                if (m_missionData.isEnd)
-                {
-                    m_itemEx.SetState(4);
-                }
-                else
-                {
-                    m_itemEx.SetState(1);
-                }
+                ShowLook(RingLook.Open);
 
                
                 break;
             case 3:
-                if (m_missionData.isEnd)
-                {
-                    m_itemEx.SetState(5);
-                }
-                else
-                {
-                    m_itemEx.SetState(2);
-                }
+                ShowLook(RingLook.Finished);
                
                 break;
         }
+    }
+
+    // Shows the given look in the set that fits the ring. The data is not changed, so the next
+    // SetState or Init goes back to the look of the data.
+    public void ShowLook(RingLook look)
+    {
+        int itemState = (int)look;
+
+        if (m_missionData.isEnd)
+        {
+            itemState += EndLookOffset;
+        }
+
+        m_itemEx.SetState(itemState);
+    }
+
+    public void SetSelected(bool selected)
+    {
+        m_selected = selected;
+
+        UpdateSelected();
+    }
+
+    private void UpdateSelected()
+    {
+        // Ordinary rings use the first highlight and isEnd rings the second. Without data
+        // neither is shown.
+        bool show = m_selected && m_missionData != null;
+
+        m_selectGoOne.SetActive(show && !m_missionData.isEnd);
+        m_selectGoTwo.SetActive(show && m_missionData.isEnd);
     }
 
     private void SetIcon()
